Callers of the dynamic assets service can read one JSON item or web image by name, or a whole JSON group, but they cannot ask for a chosen set of names from one group. A screen that needs three texts or images must loop over single lookups or filter the group itself. Let callers pass several names of one group and get back a Dictionary by name, for JSON items and for web images. Names that the group does not hold should simply be absent. Existing calls and existing implementations of the service must keep working unchanged.

The header comment of this contract sets a convention: single-name calls return one value, and calls that take an array of names return a Dictionary. It also says that JSON and image item lookups narrow through a key, an item, a group and a name. For those item lookups the array form is missing. GetJsonItemGroupAsync has no item name and returns the whole group as a Dictionary of strings, while GetWebImageItemAsync returns a single WebImageNode. A caller who wants some names of one group has to write the loop or the filter by hand.

Suppose a group holds title = "Gold", rules = "Spin" and footer = "End", and a screen wants title, footer and badge. Today GetJsonItemGroupAsync gives all three stored entries, including rules, and the screen must pick out two of them and notice that badge is absent. With GetJsonItemsAsync and the names title, footer and badge, the result has exactly two entries, title = "Gold" and footer = "End". The group is requested once, however many names are passed.

The first decision is where the new calls live. DynamicAssetsService implements IDynamicAssetsService, so a new abstract member on the interface would stop that class from compiling until it gained the same member. A default interface method would avoid this, but it needs a language version and a runtime that I would have to check for this project. Extension methods on the interface need neither, and a class such as CustomChallengeScreenFactory, which holds an IDynamicAssetsService field, can call them like any other member. They also work for any other implementation, including a test double.

For JSON items I build on GetJsonItemGroupAsync instead of calling the single-name lookup for each name. One group read is enough, and a missing name gets a clear meaning, because TryGetValue returns false and the name is left out. What the single lookup does for a missing name is up to the implementation, so a loop over it would pass that uncertainty on to the caller.

Web images follow the same path. I know that DynamicAssetsService.GetWebImageItemAsync first obtains its URL through GetJsonItemAsync with the same key, item, group and name, so the values of such a group are image URLs. GetWebImageItemsAsync therefore takes the URLs from GetJsonItemsAsync and hands each one to GetWebImageItemWithUrlAsync. The single call probably ends in that same method, and this should be confirmed so that both routes treat a URL alike. For names a and b with URLs in the group and a name c without one, the result has nodes under a and b, and nothing is loaded for c.

The images load one after another. Starting them together could be faster with forcePreload set to true, but it would assume that the service and its node creation tolerate overlapping calls, and the contract does not promise that. The cost is that waiting times add up. If one load throws, the whole call fails with that exception and returns no partial Dictionary. The token goes to the group read and to every image load.

A few inputs deserve a decision. A repeated name is harmless, because the indexer overwrites the same entry and the image loop runs over the Dictionary of URLs, so that image is loaded once. An empty array of names gives an empty Dictionary, although the group is still requested. The contract does not say whether an unknown group comes back as null, so I treat null as a group without entries. The comment that forcePreload defaults to false "in both web image calls" also needs rewording, since a third call now shares that default.

Tests can use a fake IDynamicAssetsService. They should pin down that only requested names come back, that an absent name is omitted, that a null group gives an empty result, and that GetJsonItemGroupAsync is called once for several names. For images, they should check that each URL reaches GetWebImageItemWithUrlAsync once, even when a name is repeated, and that forcePreload and the token are forwarded.

@@ -5,6 +5,7 @@
  * Single-name calls return one value, while calls that take an array of names return a Dictionary.
  * JSON and image item lookups narrow through a key, an item, a group and a name. Most calls take a
  * CancellationToken, and where it is optional it defaults to none.
+ * Extension methods below the interface take several names of one JSON or web image group.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
         
         /// <summary>
         /// Group form: there is no item name, and it returns a Dictionary of strings instead of one
-        /// string.
+        /// string. The GetJsonItemsAsync extension returns only the names asked for.
         /// </summary>
         Task<Dictionary<string, string>> GetJsonItemGroupAsync(
             string assetKey,
@@ -172,7 +173,8 @@
             CancellationToken token = default);
 
         /// <summary>
-        /// forcePreload defaults to false in both web image calls.
+        /// forcePreload defaults to false in every web image call, including the
+        /// GetWebImageItemsAsync extension, which takes several names.
         /// </summary>
         Task<WebImageNode> GetWebImageItemAsync(
             string assetKey,
@@ -224,4 +226,54 @@
             string dynamicAssetType,
             CancellationToken token);
     }
+
+    /// <summary>
+    /// Lookups of several named items of one group. The group is read once, and names it does not
+    /// hold are left out of the result.
+    /// </summary>
+    public static class DynamicAssetsServiceItemExtensions
+    {
+        public static async Task<Dictionary<string, string>> GetJsonItemsAsync(
+            this IDynamicAssetsService service,
+            string assetKey,
+            string assetItem,
+            string assetItemGroup,
+            string[] assetItemNames,
+            CancellationToken token = default)
+        {
+            var group = await service.GetJsonItemGroupAsync(assetKey, assetItem, assetItemGroup, token);
+            var items = new Dictionary<string, string>();
+            foreach (var name in assetItemNames)
+            {
+                if (group != null && group.TryGetValue(name, out var value))
+                {
+                    items[name] = value;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Takes the image URLs from the group and loads the images one after another.
+        /// </summary>
+        public static async Task<Dictionary<string, WebImageNode>> GetWebImageItemsAsync(
+            this IDynamicAssetsService service,
+            string assetKey,
+            string assetItem,
+            string assetItemGroup,
+            string[] assetItemNames,
+            bool forcePreload = false,
+            CancellationToken token = default)
+        {
+            var urls = await service.GetJsonItemsAsync(assetKey, assetItem, assetItemGroup, assetItemNames, token);
+            var images = new Dictionary<string, WebImageNode>();
+            foreach (var url in urls)
+            {
+                images[url.Key] = await service.GetWebImageItemWithUrlAsync(url.Value, forcePreload, token);
+            }
+
+            return images;
+        }
+    }
 }
